A mall record gives no way to tell whether it still holds what was last read. Code that uses up an item or moves its end time overwrites the only copy of the old value, so a server must either store every record each time or keep its own shadow copies.

Let a record say whether it differs from its last read state, whether its buy or end time moved, and how far its count went up or down. Callers also need to declare the present state stored. The binary and text forms must stay exactly as they are.

The record is six public fields and little else. lUniqID, lOwnerID and nMallID say which item it is and whose, nNum is how many, and lBuyTime and lEndTime bound its period. Anyone can assign to any of them, and an assignment leaves no trace. Once nNum goes from 5 to 4, nothing in the object remembers the 5.

That matters for this type more than for a message that is built, sent and dropped. PlayerDBData holds an array of these records as MallData, so they probably live as long as the player's loaded data does, with counts and end times moving in the meantime. Whoever writes them back then wants to know which entries need storing and, for a count, by how much it moved.

The simplest cure is for the record to keep a second set of the six values, taken when it is read, and to answer questions by comparing the two sets. I prefer this to turning the public fields into properties that raise a flag on assignment. Properties cannot be passed by ref, and the text parser hands lEndTime and its neighbours to ParseLong exactly that way. Other code may lean on them being fields too. A flag would also stay raised when a value is changed and then put back, where a comparison correctly says that nothing differs.

The place to take the kept values in the binary path is the end of UnpackMembers, not DefaultUnpack. A container that reads an array of records probably calls the member method on each one and never goes through the default entry point, so hooking only the latter would miss the main case. Doing it after the assignment to lEndTime also means that, if one of the reads throws, the kept state is still the previous one and not a half-filled mixture.

The text path needs the same step, once lEndTime has been parsed and just before the method returns true. A failure there already leaves earlier fields overwritten: if lUniqID parses and lOwnerID does not, the method returns false with the new lUniqID in place. I leave that behaviour alone, since undoing it would be a different change. The kept state simply does not move on failure, so a record whose lUniqID went from 1 to 9 before the failure reports itself as changed, which is the honest answer. The comment in that spot should say so.

A record that was filled in by hand and never read has no earlier state. Comparing it with zeros would call an untouched default object unchanged, which is wrong for something no store has seen. So I keep a Boolean beside the six values, and without an earlier state the record counts as changed, its period counts as moved, and its count change is the whole nNum. A newly bought item with nNum 3 then reports a change of 3, which is what a writer adding it would expect.

Reusing one object for a different item is the other trap. If lUniqID is no longer the one that was read, subtracting the old count from the new one mixes two unrelated records. With a read state of lUniqID 7 and nNum 5, and the object now carrying lUniqID 8 and nNum 6, a plain subtraction gives 1, while the meaningful figure is 6. Both the count question and the period question therefore treat a changed lUniqID as having no earlier state.

Take the text 1,2,3,5,64,c8, as input. It gives lUniqID 1, lOwnerID 2, nMallID 3, nNum 5, lBuyTime 100 and lEndTime 200. If a caller then sets nNum to 4, today the object holds 4 and nothing more. With the kept state it reports that it is changed, that its period has not moved, and that its count change is -1. Setting lEndTime to 300 as well makes the period answer true and leaves the count change at -1.

The count change is an Int64 although nNum is an Int32. Going from -2147483648 to 2147483647 is a difference of 4294967295, which an Int32 cannot hold, and the cast before subtracting keeps it correct. I offer no similar difference for the times: two Int64 values can be too far apart for an Int64, and these lines do not fix a unit for them, so a yes or no is the safe answer.

After storing a record the caller has to be able to say so, otherwise it keeps reporting the same change. That is the same operation reading performs, so it is one public method used in all three situations. Packing deliberately does not trigger it. Building a packet does not prove that anything has been stored, and a record may be packed for more than one receiver.

The kept values are private and are passed neither to the packer nor to the text output, so both forms stay as they are. The cost is a second copy of the six values plus a flag in each record, which is small for an object of this kind. Members that come from the base class are outside the comparison, and I state that in the comment so nobody reads more into the answer than it gives.

Tests should pin down a fresh record counting as changed, a record just unpacked or parsed counting as unchanged, and each of the six fields alone turning that answer. They should also cover a value altered and restored, marking after an alteration, a failed parse keeping the earlier state, the changed lUniqID case, and the extreme count difference. One more check should confirm that the packed bytes and the text are identical whether or not the record has been marked.

@@ -3,6 +3,9 @@
  * methods write and read the base members and then these six fields in declaration order. The text
  * methods print and parse the same fields as comma-terminated hex in the same order. DefaultPack
  * and DefaultUnpack can put an optional 32-bit ID in front of the members.
+ *
+ * The record also remembers the six values it was last read with, so that a caller can ask what
+ * has changed since then. That copy is never packed or printed.
  */
 using System;
 
@@ -17,9 +20,64 @@
         public Int64 lBuyTime = 0;
         public Int64 lEndTime = 0;
 
+        // The six values as they were when the record was last read or marked. They belong to this
+        // object only: neither the binary nor the text form carries them.
+        private Boolean bHasRead = false;
+        private Int64 lReadUniqID = 0;
+        private Int64 lReadOwnerID = 0;
+        private Int32 nReadMallID = 0;
+        private Int32 nReadNum = 0;
+        private Int64 lReadBuyTime = 0;
+        private Int64 lReadEndTime = 0;
+
         public M2C_DB_MALL_DATA()
         {
             ID = ProtocolID.M2C_DB_MALL_DATA;
+        }
+
+        // Takes the present six values as the state to compare with. Unpacking and parsing do this
+        // by themselves; a caller does it after storing the record.
+        public void MarkAsRead()
+        {
+            lReadUniqID = lUniqID;
+            lReadOwnerID = lOwnerID;
+            nReadMallID = nMallID;
+            nReadNum = nNum;
+            lReadBuyTime = lBuyTime;
+            lReadEndTime = lEndTime;
+            bHasRead = true;
+        }
+
+        // True if any of the six fields differs from the state last read or marked, and always
+        // true for a record that was never read or marked. Base members are not compared.
+        public Boolean IsChangedSinceRead()
+        {
+            if ( !bHasRead )
+                return true;
+            return lUniqID != lReadUniqID
+                || lOwnerID != lReadOwnerID
+                || nMallID != nReadMallID
+                || nNum != nReadNum
+                || lBuyTime != lReadBuyTime
+                || lEndTime != lReadEndTime;
+        }
+
+        // True if the buy time or the end time moved. With no earlier state for this lUniqID the
+        // whole period is new, which counts as moved.
+        public Boolean IsPeriodChangedSinceRead()
+        {
+            if ( !bHasRead || lUniqID != lReadUniqID )
+                return true;
+            return lBuyTime != lReadBuyTime || lEndTime != lReadEndTime;
+        }
+
+        // How far nNum went up (positive) or down (negative). With no earlier state for this
+        // lUniqID it is the whole count. Int64, because two Int32 can differ by more than an Int32.
+        public Int64 GetNumChangeSinceRead()
+        {
+            if ( !bHasRead || lUniqID != lReadUniqID )
+                return nNum;
+            return (Int64)nNum - nReadNum;
         }
 
         public override void DefaultPack( Boolean packID )
@@ -63,6 +121,9 @@
             nNum = Unpacker.Get_int32();
             lBuyTime = Unpacker.Get_int64();
             lEndTime = Unpacker.Get_int64();
+            // Done here and not in DefaultUnpack, so that records read as part of another message
+            // remember their state too.
+            MarkAsRead();
         }
 
         public override string DefaultToString()
@@ -95,7 +156,8 @@
                     p = p.Substring( i + 2 );
             }
             // Fields are parsed in the order DefaultToString wrote them. A failed field returns
-            // false without undoing the fields already set.
+            // false without undoing the fields already set. The remembered state is then left as it
+            // was, so a field that did take a new value shows up as changed.
             if ( !ParseLong( ref p, ref lUniqID ) )
                 return false;
             if ( !ParseLong( ref p, ref lOwnerID ) )
@@ -108,6 +170,7 @@
                 return false;
             if ( !ParseLong( ref p, ref lEndTime ) )
                 return false;
+            MarkAsRead();
             return true;
         }
     }
